On the template wizard's auto-config page, every option has to be ticked or cleared on its own. With many steps that is tedious, and options that depend on others only become available after their prerequisite is ticked, so the user has to go back and look for them. Users should be able to select every available option, including those that open up along the way, or clear the whole selection in a single action that stays reachable while the list scrolls. The controller should receive the resulting steps once per action and still hear about each changed option. Ticking single options must work as before.

The page offers exactly one way to change an option by hand, which is to click its checkbox. Each click lands in CheckBoxListItem_CheckedChanged, which re-evaluates the dependencies, sends the selected steps to the controller and then reports that one box. That is right for one click, but nothing sits above it, so a user who wants everything, or wants to start over, repeats the click for every box.

Dependencies make it worse. A box whose prerequisite is not ticked is disabled, and the handler only opens it once the prerequisite has been ticked. Someone who works down the list once misses a dependent box that stands above its prerequisite, because it was still disabled when they passed it. A select-all that merely ticks whatever is enabled at the moment of the click would have the same hole, so it has to follow the dependencies as they open.

Take a step with options a1 and a2, where a2 depends on a1 and both are unticked. Today the user ticks a1, the handler runs CheckStepDependencies, which should enable a2, and RefreshSteps sends the step. Then the user ticks a2 and the whole sequence runs again. That is two clicks, two step refreshes and two notifications. With the new action it is one click: the first pass ticks a1, the second finds a2 enabled and ticks it, then there is one refresh, followed by one notification each for a1 and a2, both with a checked state of true.

For the passes I considered looping until nothing changes any more. The trouble is deciding what counts as no change. CheckStepDependencies goes through the options in sequence, so in a chain one box can be judged before its prerequisite has been re-enabled, and a box may already be ticked while it is still disabled. Comparing the number of ticked boxes between passes can therefore stop too early. Running as many passes as there are boxes avoids the question: each pass settles at least one more link of a chain, and no chain without a cycle is longer than the number of boxes.

That bound also guarantees an end, whatever the checkbox or its subgroup does when it is ticked. The cost is modest. Ticking every box by hand already triggers one dependency evaluation per box, so the number of evaluations is about the same. A wizard page probably has a few dozen options at most.

Clearing is simpler. Once every box is unticked, every dependency is unmet, so one evaluation afterwards disables all dependent options. I clear ticked boxes even when they are disabled, since a disabled box can keep its tick and would otherwise come back by itself when its prerequisite is ticked again. The saved state probably contains those ticks too, which is another reason not to leave them behind.

The next question is what the controller sees. Simply setting Checked in a loop would work, but the handler would call AddSteps for every box with a half-finished selection. I prefer to collect the changes: while a bulk action runs, the handler notes the box and returns. When the action is done, the steps are refreshed once and each changed box is reported with the same arguments as today. Collecting beats muting the handler, because a box that changes as a side effect of a dependency is still recorded and reported.

The order of refresh first and notification second stays as it is in the handler. The difference is that during a bulk action the first notification already sees the final selection, so the flag for whether any option of the step is ticked reflects the end state. I regard that as an improvement over reporting intermediate states, and for single clicks nothing changes in this respect.

A wizard step may react to a notification by ticking another option through the view; I cannot rule that out and it seems likely, given that CheckStepOption exists. The collecting state therefore has to be over before the first notification goes out, so such a reaction runs through the ordinary path. A finally block resets it, because a field left set after an exception would silently swallow every later click. The notifications run over a separate list, so a reaction cannot disturb the enumeration.

For the controls themselves I choose two links in a narrow strip docked above flowLayoutPanel1. Putting them inside that panel would let them scroll away with the content, and the panel's child order probably carries meaning for the grouping, so foreign controls do not belong there. A context menu would need no space, but hardly anyone would find it. The strip has to be added to the view after the filling panel, since docking starts with the last control and the strip must take its height first.

The strip gets a tab index after flowLayoutPanel1, which has 3, so that keyboard focus still reaches the options first. The strip also needs to shrink to its content, because a panel that only grows would keep its default height and waste room. The link texts are German and written directly in the file; as far as I know the page's own message is handled that way too, but whether they should later move into the resources still has to be checked.

A link that does nothing is confusing, so each is enabled only when it has an effect: selecting while an enabled box is unticked, clearing while any box is ticked. That state has to be right after the page is built, after each single change, after a bulk action and after Initialize. The last case matters because Initialize may restore nothing at all, in which case, as the comment there says, the handler never runs. A view without options leaves both links disabled.

For callers nothing moves. The program assigns Controller and calls InjectionMethod on the view, and both keep their signatures. The links are brought up to date there right after Bind, when the boxes exist. The public members of the view stay the same, and the strip is an ordinary child control, so it goes away with the view and needs no cleanup of its own.

A test should pin down the dependency chain with the dependent option placed before its prerequisite, and expect everything ticked after one selection. It should also count calls: one AddSteps per action and one notification per changed option. For clearing it should start with a ticked but disabled option and expect it unticked. A last case should tick a single box after a bulk action and expect the immediate refresh and notification, which proves that collecting has ended.

@@ -52,6 +52,15 @@
         private FlowLayoutPanel flowLayoutPanel1;
         private ErrorProvider errorProvider1;
         private SmartPartInfoProvider infoProvider;
+        private FlowLayoutPanel selectionPanel;
+        private LinkLabel linkSelectAll;
+        private LinkLabel linkClearAll;
+
+        /// <summary>
+        /// Collects the boxes changed by a running bulk action. Null while no bulk action runs, so
+        /// single changes are reported at once.
+        /// </summary>
+        private List<CheckBoxListItem> bulkChanges;
 
         /// <summary>
         /// Only boxes that are both enabled and checked count. A box disabled by a dependency does
@@ -88,6 +97,8 @@
             // Called here because Bind dereferences Controller, which is not yet set in the
             // constructor.
             Bind();
+            // Building the page fires no change handler, so the links get their first state here.
+            UpdateSelectionLinks();
         }
 
         #endregion
@@ -140,16 +151,30 @@
 
         private void CheckBoxListItem_CheckedChanged(object sender, EventArgs e)
         {
+            // The handler is only attached to CheckBoxListItem instances, so the cast is expected
+            // to succeed.
+            var cbListItem = sender as CheckBoxListItem;
+
+            if (bulkChanges != null)
+            {
+                // SetAllOptions refreshes the steps and reports the change when it is done.
+                bulkChanges.Add(cbListItem);
+                return;
+            }
+
             // Dependencies are updated first so that boxes which just lost a dependency are
             // disabled before RefreshSteps counts CheckedItems. For example, if a step has options
             // a1 and a2 and a1 is unchecked while a2 stays checked, the step is still reported as
             // having a checked option.
             CheckStepDependencies();
             RefreshSteps();
-            // The handler is only attached to CheckBoxListItem instances, so the cast is expected
-            // to succeed.
-            var cbListItem = sender as CheckBoxListItem;
-            Controller.NotifyAutoStepCheckedChanged(cbListItem.StepKey, cbListItem.OptionKey, IsAnyOptionChecked(cbListItem.StepKey), cbListItem.Checked);
+            UpdateSelectionLinks();
+            NotifyCheckedChanged(cbListItem);
+        }
+
+        private void NotifyCheckedChanged(CheckBoxListItem item)
+        {
+            Controller.NotifyAutoStepCheckedChanged(item.StepKey, item.OptionKey, IsAnyOptionChecked(item.StepKey), item.Checked);
         }
 
         private bool IsAnyOptionChecked(string stepKey)
@@ -379,6 +404,84 @@
         private IEnumerable<string> GetSelectedSteps()
         {
             return CheckedItems.Select(item => item.StepKey).Distinct();
+        }
+
+        private void LinkSelectAll_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
+        {
+            SetAllOptions(true);
+        }
+
+        private void LinkClearAll_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
+        {
+            SetAllOptions(false);
+        }
+
+        /// <summary>
+        /// Checks every available option or clears all of them. The controller receives the
+        /// selected steps once, followed by one notification for each changed box.
+        /// </summary>
+        private void SetAllOptions(bool checkState)
+        {
+            var changes = new List<CheckBoxListItem>();
+            bulkChanges = changes;
+            try
+            {
+                if (checkState)
+                {
+                    CheckAvailableOptions();
+                }
+                else
+                {
+                    ClearOptions();
+                }
+            }
+            finally
+            {
+                // Reset before the notifications, so that a step reacting to one of them by
+                // checking another option goes through the normal handler.
+                bulkChanges = null;
+            }
+
+            if (changes.Count > 0)
+            {
+                RefreshSteps();
+                changes.Distinct().ToList().ForEach(NotifyCheckedChanged);
+            }
+            UpdateSelectionLinks();
+        }
+
+        private void CheckAvailableOptions()
+        {
+            // Checking a box can enable others that depend on it. Each pass settles at least one
+            // more link of a dependency chain, and no chain is longer than the number of boxes.
+            for (int pass = 0; pass < items.Count; pass++)
+            {
+                CheckStepDependencies();
+                foreach (var item in items.Values.Where(candidate => candidate.Enabled && !candidate.Checked))
+                {
+                    item.Checked = true;
+                }
+            }
+        }
+
+        private void ClearOptions()
+        {
+            // Disabled boxes are cleared too. Otherwise their old tick would count again as soon
+            // as their dependency is checked.
+            foreach (var item in items.Values.Where(candidate => candidate.Checked))
+            {
+                item.Checked = false;
+            }
+            CheckStepDependencies();
+        }
+
+        /// <summary>
+        /// Each link is only enabled while clicking it would change at least one box.
+        /// </summary>
+        private void UpdateSelectionLinks()
+        {
+            linkSelectAll.Enabled = items.Values.Any(item => item.Enabled && !item.Checked);
+            linkClearAll.Enabled = items.Values.Any(item => item.Checked);
         }
 
         /// <summary>
@@ -482,6 +585,7 @@
             // This refresh covers the case where no restored value changed any box, so the handler
             // never ran.
             RefreshSteps();
+            UpdateSelectionLinks();
         }
 
         public string ActivityKey
@@ -527,6 +631,9 @@
             this.infoProvider = new SmartPartInfoProvider();
             this.flowLayoutPanel1 = new FlowLayoutPanel();
             this.errorProvider1 = new ErrorProvider(this.components);
+            this.selectionPanel = new FlowLayoutPanel();
+            this.linkSelectAll = new LinkLabel();
+            this.linkClearAll = new LinkLabel();
             ((ISupportInitialize)(this.errorProvider1)).BeginInit();
             this.SuspendLayout();
             // 
@@ -551,6 +658,37 @@
             this.flowLayoutPanel1.Size = new Size(802, 550);
             this.flowLayoutPanel1.TabIndex = 3;
             this.flowLayoutPanel1.WrapContents = false;
+            //
+            // linkSelectAll
+            //
+            this.linkSelectAll.AutoSize = true;
+            this.linkSelectAll.Margin = new Padding(0, 0, 12, 0);
+            this.linkSelectAll.Name = "linkSelectAll";
+            this.linkSelectAll.TabIndex = 0;
+            this.linkSelectAll.Text = "Alle auswählen";
+            this.linkSelectAll.LinkClicked += this.LinkSelectAll_LinkClicked;
+            //
+            // linkClearAll
+            //
+            this.linkClearAll.AutoSize = true;
+            this.linkClearAll.Margin = new Padding(0);
+            this.linkClearAll.Name = "linkClearAll";
+            this.linkClearAll.TabIndex = 1;
+            this.linkClearAll.Text = "Auswahl aufheben";
+            this.linkClearAll.LinkClicked += this.LinkClearAll_LinkClicked;
+            //
+            // selectionPanel
+            //
+            this.selectionPanel.AutoSize = true;
+            this.selectionPanel.AutoSizeMode = AutoSizeMode.GrowAndShrink;
+            this.selectionPanel.Controls.Add(this.linkSelectAll);
+            this.selectionPanel.Controls.Add(this.linkClearAll);
+            this.selectionPanel.Dock = DockStyle.Top;
+            this.selectionPanel.Margin = new Padding(0);
+            this.selectionPanel.Name = "selectionPanel";
+            this.selectionPanel.Padding = new Padding(12, 8, 12, 0);
+            this.selectionPanel.TabIndex = 4;
+            this.selectionPanel.WrapContents = false;
             // 
             // errorProvider1
             // 
@@ -561,6 +699,8 @@
             this.AutoScaleDimensions = new SizeF(6F, 13F);
             this.AutoScaleMode = AutoScaleMode.Font;
             this.Controls.Add(this.flowLayoutPanel1);
+            // Added after the filling panel, because docking starts with the last control.
+            this.Controls.Add(this.selectionPanel);
             this.Name = "TemplateWizardAutoConfigSmartPartView";
             this.Size = new Size(802, 550);
             ((ISupportInitialize)(this.errorProvider1)).EndInit();
